Every Add method of the interaction overview diagram builds one specific kind of node but hands it back merely as a Location. A caller that needs what belongs to that kind has to cast, and a wrong cast only shows up at run time.

Each Add method should declare the type of node it really creates, so the compiler knows it. The steps for putting a new node on the diagram, now repeated in every method, should be stated once. Method names, parameters, ids and node order stay as they are, and callers that store the result as a Location keep working.

The twelve Add methods all have the same shape. Each constructs one concrete node type from the point, a fresh id from PopLocationID and the diagram itself, stores it in a local declared as Location, adds that local to locations and returns it. The concrete type is known exactly on the line with the constructor call, and it is lost on that same line, because the local is declared as the base type. The signature then repeats the loss for everyone outside.

That matters because nothing in these methods is dynamic. AddFlowFinalNode can only ever produce a LocationFlowFinalNode, and AddCallActionNode can only ever produce a LocationCallActionNode. The caller picks the kind by picking the method, yet the result comes back as if the kind were open. If the caller wants anything specific to the kind, the only way is a cast, which asks the runtime to confirm something the method already guarantees.

I know of one caller that does precisely this: a diagram test calls AddInlineInteraction and casts the result to LocationInlineInteraction before using it. The tools, by contrast, keep the result in a Location variable. Both styles have to compile after the change, and both do: a reference to a derived class converts implicitly to its base, and a cast to the type an expression already has is allowed, only redundant.

Take that call with new Point(10, 10) as a concrete input. Under the present code the method creates a LocationInlineInteraction at (10, 10), adds it to locations and returns it with the static type Location, so assigning it directly to a LocationInlineInteraction variable is a compile error. Under the new code the same object is created at (10, 10) and added in the same way, but the expression has the static type LocationInlineInteraction, so the direct assignment compiles.

The second example is the mistake the present signatures permit. A caller that takes the result of AddHorizontalForkJoinNode and casts it to LocationVerticalForkJoinNode compiles today, since any Location may turn out to be the vertical type. At run time the object is a LocationHorizontalForkJoinNode, so, unless the vertical type happens to be a base of the horizontal one, the cast throws InvalidCastException. With the precise return type, and assuming the two fork/join types are unrelated classes, the compiler rejects that cast outright. The comment above the horizontal method says that orientation is chosen by the method called, and the return type now says the same.

The simplest form would be to change only the signature and the local's declared type in every method. That would work, but it leaves twelve copies of the add-and-return sequence and writes the concrete type name three times per method. Since every body has to be touched for the type anyway, I prefer to state the sequence once and let each method say only what differs: which node it constructs.

So I want a small private generic method, AppendNode, which takes a node of some type T constrained to Location, adds it to locations and returns it as T. The constraint is what lets the node go into the same list as before, and returning T rather than Location is what carries the concrete type through. Type inference picks T from the constructor expression, so no call has to spell out a type argument.

I considered going further and letting the helper create the node too, through a type parameter and reflection. The constructors need a point, an id and the diagram, and a new() constraint in C# cannot express that. Going through Activator would move a constructor mismatch from compile time to run time, which is the very kind of weakness I am trying to remove. Keeping each new expression in its own Add method leaves the arguments checked by the compiler.

Another option is to leave the existing methods alone and offer a second, typed set beside them. That would give two ways to place each node and leave callers wondering which one to use. Narrowing the return type serves old and new callers through one name, so a parallel set would gain nothing.

The order of effects deserves a careful look, because ids and list order are both observable. Today PopLocationID runs while the constructor arguments are evaluated, then the constructor runs, then the node is added. In the new form the constructor expression is the argument to AppendNode, so it is evaluated completely before the helper's body begins. The sequence is therefore still id, construction, append. If a constructor throws, the id has been taken and nothing has been added, exactly as now.

The comments in AddInitialNode need a little care. The remark about PopLocationID being called once per node describes the constructor call, which stays in that method, so it stays there. The remark about creation order describes the add call, so it belongs in AppendNode, where it now covers every kind of node rather than appearing to concern the initial node only. I also want a line there saying why the method is generic, since someone tidying up might otherwise simplify it back to Location and undo the whole point.

Narrowing a return type is not entirely free in C#. A local declared with var takes the narrower type, so assigning a different kind of node to it later would stop compiling. A conditional expression with AddInitialNode in one branch and AddFinalNode in the other may also lose its common type, depending on the language version. The callers I know of declare Location explicitly or cast, so they are unaffected, but a full build of the solution should confirm that nobody else depends on the wider type. Passing one of these methods as a delegate that returns Location still works, because method group conversions allow a more derived reference return type.

I am leaving AddInteractionOccurence with its present spelling, even though the node type it creates is LocationInteractionOccurrence with the extra letter. The tools call the method by that name, and correcting it would break them for no gain in this task. The mismatch is somewhat more noticeable once the return type sits right beside the name, but it is harmless. No state is introduced either: AppendNode is a method without any field behind it, so what the diagram holds is the same as before.

A test should pin this down mostly through the compiler: assign the result of each Add method to a variable of its concrete type with no cast, so that widening a signature again breaks the build. Beyond that, it is worth placing two different kinds in succession and checking that each returned node is the very instance held by the diagram and that they sit in creation order, since every method now relies on the one shared append. The existing inline interaction test can drop its cast later, but it does not have to.

@@ -25,108 +25,80 @@
             SetDiagramTypeName("InteractionOverviewDiagram");
         }
 
-        public Location AddInitialNode(Point point)
+        public LocationInitialNode AddInitialNode(Point point)
         {
             // PopLocationID is called once per node, so every Add call uses one id from the
             // diagram before the node exists.
-            Location result = new LocationInitialNode(point, PopLocationID(), this);
-
-            // Appending keeps the list in creation order, and later nodes come after earlier ones
-            // in it.
-            locations.Add(result);
-            return result;
+            return AppendNode(new LocationInitialNode(point, PopLocationID(), this));
         }
 
-        public Location AddFinalNode(Point point)
+        public LocationFinalNode AddFinalNode(Point point)
         {
-            Location result = new LocationFinalNode(point, PopLocationID(), this);
-
-            locations.Add(result);
-            return result;
+            return AppendNode(new LocationFinalNode(point, PopLocationID(), this));
         }
 
-        public Location AddCallActionNode(Point point)
+        public LocationCallActionNode AddCallActionNode(Point point)
         {
-            Location result = new LocationCallActionNode(point, PopLocationID(), this);
-
-            locations.Add(result);
-            return result;
+            return AppendNode(new LocationCallActionNode(point, PopLocationID(), this));
         }
 
-        public Location AddMergeDecisionNode(Point point)
+        public LocationMergeDecisionNode AddMergeDecisionNode(Point point)
         {
-            Location result = new LocationMergeDecisionNode(point, PopLocationID(), this);
-
-            locations.Add(result);
-            return result;
+            return AppendNode(new LocationMergeDecisionNode(point, PopLocationID(), this));
         }
 
-        public Location AddFlowFinalNode(Point point)
+        public LocationFlowFinalNode AddFlowFinalNode(Point point)
         {
-            Location result = new LocationFlowFinalNode(point, PopLocationID(), this);
-
-            locations.Add(result);
-            return result;
+            return AppendNode(new LocationFlowFinalNode(point, PopLocationID(), this));
         }
 
         /// <summary>
         /// Horizontal and vertical fork/join bars are separate location types, so orientation is
         /// chosen by the method called, not by a parameter.
         /// </summary>
-        public Location AddHorizontalForkJoinNode(Point point)
+        public LocationHorizontalForkJoinNode AddHorizontalForkJoinNode(Point point)
         {
-            Location result = new LocationHorizontalForkJoinNode(point, PopLocationID(), this);
-
-            locations.Add(result);
-            return result;
+            return AppendNode(new LocationHorizontalForkJoinNode(point, PopLocationID(), this));
         }
 
-        public Location AddVerticalForkJoinNode(Point point)
+        public LocationVerticalForkJoinNode AddVerticalForkJoinNode(Point point)
         {
-            Location result = new LocationVerticalForkJoinNode(point, PopLocationID(), this);
-
-            locations.Add(result);
-            return result;
+            return AppendNode(new LocationVerticalForkJoinNode(point, PopLocationID(), this));
         }
 
-        public Location AddAcceptTimeEventActionNode(Point point)
+        public LocationAcceptTimeEventActionNode AddAcceptTimeEventActionNode(Point point)
         {
-            Location result = new LocationAcceptTimeEventActionNode(point, PopLocationID(), this);
-
-            locations.Add(result);
-            return result;
+            return AppendNode(new LocationAcceptTimeEventActionNode(point, PopLocationID(), this));
         }
 
-        public Location AddAcceptEventActionNode(Point point)
+        public LocationAcceptEventActionNode AddAcceptEventActionNode(Point point)
         {
-            Location result = new LocationAcceptEventActionNode(point, PopLocationID(), this);
-
-            locations.Add(result);
-            return result;
+            return AppendNode(new LocationAcceptEventActionNode(point, PopLocationID(), this));
         }
 
-        public Location AddSendSignalNode(Point point)
+        public LocationSendSignalNode AddSendSignalNode(Point point)
         {
-            Location result = new LocationSendSignalNode(point, PopLocationID(), this);
-
-            locations.Add(result);
-            return result;
+            return AppendNode(new LocationSendSignalNode(point, PopLocationID(), this));
         }
 
-        public Location AddInteractionOccurence(Point point)
+        public LocationInteractionOccurrence AddInteractionOccurence(Point point)
         {
-            Location result = new LocationInteractionOccurrence(point, PopLocationID(), this);
-
-            locations.Add(result);
-            return result;
+            return AppendNode(new LocationInteractionOccurrence(point, PopLocationID(), this));
         }
 
-        public Location AddInlineInteraction(Point point)
+        public LocationInlineInteraction AddInlineInteraction(Point point)
         {
-            Location result = new LocationInlineInteraction(point, PopLocationID(), this);
+            return AppendNode(new LocationInlineInteraction(point, PopLocationID(), this));
+        }
 
-            locations.Add(result);
-            return result;
+        // Generic so that each Add method hands back the concrete node type without a cast.
+        private T AppendNode<T>(T node)
+            where T : Location
+        {
+            // Appending keeps the list in creation order, and later nodes come after earlier ones
+            // in it.
+            locations.Add(node);
+            return node;
         }
 
         //returns type name used in model elements to identify diagram
